The hidden-blocks puzzle block does not reliably keep its turn count in step with the angle it is shown at. Calling Randomize while a turn is under way starts the new turn from the half-finished angle, so the block settles between quarter turns. Calling Reset mid-turn snaps the block to zero but lets the old turn carry on and be counted. Completion depends on an exact comparison of floating-point Euler angles. A block also reports being at its target while it is still turning or shuffling.

The block should always rest on exact quarter turns, with position matching them. Reset should leave it at rest at zero. It should count as solved only when it is at rest.

Today the block has two pieces of state: the `position` counter and the transform's local rotation. They stay in step only by convention. `Rotate` builds the next target as `transform.localRotation * Quaternion.AngleAxis(rotationPerInteraction, Vector3.up)`, which is relative to wherever the transform happens to be at that moment. `Update` bumps `position` once `transform.localRotation.eulerAngles.y == targetRotation.eulerAngles.y`. Nothing ties a given position to a given angle. As long as every turn starts from rest at a quarter turn, the two agree. As soon as a turn starts anywhere else, they part ways for good.

`Randomize` is the clearest way to get there. It calls `Rotate()` unconditionally. Suppose a player has just interacted and the block is halfway through a turn from 0° to 90°, so the transform is at about 45°. Randomize then sets the target to 45° plus 90°, which is 135°. The block lands on 135°, `position` becomes 1, and every later turn lands on 225°, 315°, 45° and so on. The counter still walks 0 to 3, but no value of it corresponds to an aligned face, so the puzzle can show the right count with the wrong look.

`Reset` has a related hole. It zeroes the counters and the rotation but leaves `rotating` and `continuousRotation` untouched, and `targetRotation` keeps its old value. Say it is called while the block is turning from 90° to 180°. The block snaps to identity, then `Update` keeps easing it toward 180° and increments `position` to 1 on arrival. If a random run was in progress, `continuousRotation` is still true. So that completion also starts one more turn, and progress goes to 1 against `randomizeRotations` 0, which cancels it. The end state is 180° with position 1. That contradicts the header comment's promise that Reset keeps the two in step.

The completion test is the third weakness. It compares yaw values read back out of the transform against yaw values of a target quaternion. The target is built by multiplying quaternions that already carry rounding, and after a full revolution it sits near the negated identity. The transform may normalise what it is given, and `eulerAngles` can report a value just under 360 for one side and just over 0 for the other. If the two never compare equal, `rotating` probably stays true forever. `Interact` then refuses every later use, because it only turns when `!rotating`.

The root fix is to stop deriving the target from the current transform and derive it from `position` instead. I add a small helper that maps a count of quarter turns to `Quaternion.AngleAxis(rotationPerInteraction * quarterTurns, Vector3.up)`. `Rotate` targets `position + 1`. Since `position` only ever changes on completion, a turn always aims at the next aligned angle, whatever angle the block is passing through. For position 3 the target is 360°. As a rotation that equals the identity, and `RotateTowards` takes the short 90° path to it. `Reset` uses the same helper with zero, so rest angle and counter come from one source.

I considered keeping relative targets and only guarding `Randomize` with `!rotating`. That fixes one caller but leaves rounding to accumulate across long runs, and it still needs the float comparison to behave. With absolute targets, drift cannot build up, because each turn's destination is recomputed from scratch.

For completion I switch to `Quaternion.Angle(transform.localRotation, targetRotation) <= arrivalTolerance`, with a tolerance of 0.01 degrees. On arrival I assign `targetRotation` to the transform outright, so the block rests exactly on the quarter turn. `Quaternion.Angle` treats q and −q as the same rotation, so the 360° target causes no trouble. `RotateTowards` with a step of `rotateSpeed * Time.deltaTime` gets within the tolerance on the final frame of a turn. The snap then removes whatever residue is left.

`Randomize` should let a turn in progress finish rather than retarget it. It now resets the run counters and sets `continuousRotation`, but only starts a turn itself when `!rotating`. If a turn is running, `Update` picks up the run when that turn lands, because the continuous branch sees progress below the run length. Calling Randomize during an existing run simply restarts the count with a fresh length. The current turn still completes cleanly first.

While I am in the continuous branch I also straighten out the run counting. Today every completion calls `Rotate()` first and only then checks progress. On the last completion it therefore starts a fifth turn, logs "Starting rotation at …", and has it cancelled by `StopRotation` in the same frame. That works, but it is a turn started only to be thrown away. I pull the start-and-count step into one small method that calls `Rotate` and increments `randomizeRotationProgress`. `Update` now starts another turn only if `randomizeRotationProgress < randomizeRotations`, and otherwise calls `StopRotation`. With a run length of 4, Randomize starts turn one and sets progress to 1. Completions one to three start turns two to four and raise progress to 4. Completion four sees 4 < 4 as false and stops. That gives exactly four turns with no phantom fifth, and I rewrite the existing trace comment to say so.

`Reset` now calls `StopRotation` first. That clears `rotating`, `continuousRotation` and both run counters, and the first two are the flags it was missing. It then sets `position` to 0 and both `targetRotation` and the transform to the zero-turn rotation. Take the earlier example of a Reset during the 90° to 180° turn: the block now sits at identity with position 0 and stays there until the next interaction. `StopRotation` is defined later in the class, and calling it from `Reset` is fine in C#.

`AtTargetPosition` is one change callers will observe. During a turn, `position` still holds the old value. During a random run, the block passes through every position on its way. The puzzle controller probably polls each block's `AtTargetPosition` to decide whether the columns are solved. With the present lines, a shuffle could briefly make every block agree and report a solve that nobody made. I make it return false while `rotating` or `continuousRotation` is set, and otherwise compare as before. A block at rest reports exactly what it did today.

`Interact` stays as it is. It already refuses to start a turn while `rotating`, and a random run keeps `rotating` true between turns, because completion restarts the next turn within the same `Update` call. `maxPosition`, the 4 to 11 turn range and the log texts are all unchanged. The header comment gets updated to describe absolute targets, the snap on arrival, Randomize waiting for a running turn, and Reset cancelling motion.

One assumption worth recording is that `rotationPerInteraction * (maxPosition + 1)` is a full revolution, which holds for 90 and 3. If either changed, the position-derived angles would no longer wrap with the counter. Both are private and fixed, so I only note it in a comment. Awake already calls Reset, so any authored start rotation is discarded today just as it will be.

A test should pin down several behaviours. After Reset during a turn, the transform is identity and position is 0, and further Updates change neither. After Randomize during a turn, the block ends on a multiple of 90° whose index modulo 4 equals `position`. A run of length n advances `position` by exactly n modulo 4. `AtTargetPosition` stays false throughout a run even when `position` passes `targetPosition`, and it becomes true once the block rests there.

@@ -1,8 +1,10 @@
 /*
  * A block that turns a quarter turn about its local up axis each time it is used, and counts its
  * turns in position, which wraps through 0 to 3. Interact and Randomize only set a target
- * rotation; Update eases toward that target and advances position once the yaw matches. Randomize
- * chains a run of turns, each one started from Update as the previous one ends. Reset returns both
+ * rotation, which is always the exact quarter turn after position rather than an offset from the
+ * current angle; Update eases toward that target, snaps onto it on arrival and then advances
+ * position. Randomize chains a run of turns, each one started from Update as the previous one
+ * ends, and lets a turn already under way finish first. Reset cancels any motion and returns both
  * the rotation and position to zero, so the two stay in step.
  */
 using UnityEngine;
@@ -23,7 +25,12 @@
 
     private bool continuousRotation;
 
+    // rotationPerInteraction times (maxPosition + 1) must be a full turn, so that the angle derived
+    // from position wraps together with position itself.
     private float rotationPerInteraction = 90f;
+
+    // How close, in degrees, the block must come to its target before the turn counts as done.
+    private float arrivalTolerance = 0.01f;
 
     private int randomizeRotations;
 
@@ -41,21 +48,25 @@
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, rotateSpeed * Time.deltaTime);
             // Position is advanced only here, when a turn has finished, so it stays at the old
             // value while the block is still moving.
-            if (transform.localRotation.eulerAngles.y == targetRotation.eulerAngles.y)
+            if (Quaternion.Angle(transform.localRotation, targetRotation) <= arrivalTolerance)
             {
+                // Land exactly on the quarter turn so no rounding is carried into later turns.
+                transform.localRotation = targetRotation;
                 Debug.Log("Rotation complete at " + transform.localRotation.y);
                 rotating = false;
                 IncrementPosition();
 
                 if (continuousRotation)
                 {
-                    // Trace with randomizeRotations 4: Randomize starts turn one; completions one
-                    // to three each start another turn and raise progress to 3; completion four
-                    // starts a fifth turn and raises progress to 4, and StopRotation cancels that
-                    // fifth turn in the same frame, so exactly four turns happen.
-                    Rotate();
-                    randomizeRotationProgress++;
-                    if (randomizeRotationProgress >= randomizeRotations)
+                    // Trace with randomizeRotations 4: Randomize starts turn one and sets
+                    // progress to 1; completions one to three each start another turn and raise
+                    // progress to 4; completion four finds 4 < 4 false and stops the run, so
+                    // exactly four turns happen and no extra turn is begun.
+                    if (randomizeRotationProgress < randomizeRotations)
+                    {
+                        StartRandomizeTurn();
+                    }
+                    else
                     {
                         StopRotation();
                     }
@@ -81,6 +92,13 @@
 
     public bool AtTargetPosition()
     {
+        // A block that is still turning, or still has turns of a randomize run ahead of it, is
+        // only passing through its position and does not count as resting there.
+        if (rotating || continuousRotation)
+        {
+            return false;
+        }
+
         return position == targetPosition;
     }
 
@@ -95,10 +113,12 @@
 
     public void Reset()
     {
-        randomizeRotations = 0;
-        randomizeRotationProgress = 0;
+        // Cancel any turn or run in progress, so nothing carries on from the old target after the
+        // block has been put back to zero.
+        StopRotation();
         position = 0;
-        transform.localRotation = Quaternion.identity;
+        targetRotation = RotationForPosition(0);
+        transform.localRotation = targetRotation;
     }
 
     public void Randomize()
@@ -107,16 +127,33 @@
         // Unity's integer Random.Range excludes its upper bound, so a run is 4 to 11 turns.
         randomizeRotations = Random.Range(4, 12);
         continuousRotation = true;
+        // A turn already under way is allowed to finish; Update then starts the run from the
+        // quarter turn it lands on instead of the block being retargeted in mid-turn.
+        if (!rotating)
+        {
+            StartRandomizeTurn();
+        }
+    }
+
+    private void StartRandomizeTurn()
+    {
         Rotate();
+        randomizeRotationProgress++;
     }
 
     private void Rotate()
     {
         Debug.Log("Starting rotation at " + transform.localRotation.y);
-        // The new target is the current rotation plus 90 degrees about local up, so each turn is
-        // relative to wherever the block now stands.
-        targetRotation = transform.localRotation * Quaternion.AngleAxis(rotationPerInteraction, Vector3.up);
+        // The new target is the quarter turn after position, not an offset from the current
+        // rotation, so a turn always ends on an exact multiple of rotationPerInteraction that
+        // matches the position it will count up to.
+        targetRotation = RotationForPosition(position + 1);
         rotating = true;
+    }
+
+    private Quaternion RotationForPosition(int quarterTurns)
+    {
+        return Quaternion.AngleAxis(rotationPerInteraction * quarterTurns, Vector3.up);
     }
 
     private void StopRotation()
